Error codes from the BNR come in three numeric families: API codes below 1000, XFS codes from 1000 to 9999, and USB codes from 10000 up. Today these limits exist only as words in summary comments. Any caller holding a raw number, or a result passed to an event handler, has to copy 1000 and 10000 into its own code to know which family the code belongs to and how to read it. The types should themselves tell a code's family, and turn a raw number into the right error enum. A number outside that enum's range should be refused.

The file holds the shared types of the BNR wrapper: the event delegates, the error code enums, and the status and configuration enums used by the classes around it. The error code part is three enums, `BnrApiErrorCode`, `BnrUsbErrorCode` and `BnrXfsErrorCode`. Each has a summary that names its numeric range: "below 1000", "10000 and above" and "1000 to 9999". Those three sentences are the only place the partition is written down. There is no constant and no method a caller can use.

That is a real gap for the wrapper's users. The delegates `StatusOccured` and `OperationCompleted` hand out `result` and `extendedResult` typed as `BnrXfsErrorCode`. A C# enum is only an int underneath, so nothing stops such a value from lying outside 1000 to 9999. Code that probably reports failures as plain ints has the same problem. A caller who wants to know whether a number is an API, XFS or USB error must write `code < 1000` or `code >= 10000` itself. Every such copy of the limits can drift from the comments, or get a bound off by one.

I want the limits stated once, as code, next to the enums they describe. I also want a few small operations on them: tell the family of a raw int, tell the family of a `BnrXfsErrorCode` as it arrives in an event, answer yes or no for each family, and convert a raw int into the matching enum. The conversion refuses numbers that do not belong to that family.

The first piece is a small enum, `ErrorCodeFamily`, with the members `Api`, `Xfs` and `Usb`. I add it in the error codes region, right after `BnrXfsErrorCode`, so the three families and the enum naming them sit together. I could have returned a string or reused one of the existing enums as a marker, but a dedicated enum is what the rest of this file does for every other kind of state. It also lets a caller write a `switch` on it.

The second piece is a static class, `BnrErrorCodeRange`. It holds two public constants, `XfsFirst = 1000` and `UsbFirst = 10000`. Two bounds are enough because the three ranges are contiguous and cover every int: API is everything below `XfsFirst`, XFS is from `XfsFirst` up to but not including `UsbFirst`, and USB is `UsbFirst` and above. Naming the first value of each upper range, rather than "last API code" and "last XFS code", keeps every comparison a plain `<`. That is where off-by-one mistakes are least likely. I put the class in its own region at the end of the `Ixrifen.Bnr` namespace, after the nested `Module`, `CashUnit` and `Report` namespaces, so the long enum listing above stays easy to scan.

`GetFamily(int)` does the work with two comparisons. Below `XfsFirst` it returns `Api`. Otherwise, below `UsbFirst`, it returns `Xfs`. Otherwise it returns `Usb`. I take the comments at their word for the low end: "below 1000" includes zero and negative numbers. So the method has no fourth "unknown" answer and never throws. If the device never produces negative codes, mapping them to `Api` costs nothing. Inventing a separate bucket would add a rule that nothing in these types states.

A second overload, `GetFamily(BnrXfsErrorCode)`, casts to int and calls the first. It exists because the event handlers receive their results with that type. Without it, a handler would have to write the cast at every call site. Overload resolution stays safe: a literal int argument is an exact match for the int overload, so `GetFamily(0)` does not silently bind to the enum version through the implicit zero-to-enum conversion.

`IsApiError`, `IsXfsError` and `IsUsbError` are one-line tests built on `GetFamily`. They are for the common case of branching on one family only.

The conversions `ToApiErrorCode`, `ToXfsErrorCode` and `ToUsbErrorCode` check the family first. If the number does not belong, they throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. The exception comes from `System`, which the file already imports, so no new using is needed. I use the string `"code"` for the parameter name rather than `nameof`, so the file does not require a newer language version than it otherwise does. I chose to throw here rather than return a bool with an out parameter: a caller who asks for the XFS enum of 42 has made a mistake, and a plain cast would quietly produce an enum value that means nothing.

I also change the three existing summaries so they refer to the constants with `see cref`, keeping the literal numbers in brackets so the text still reads on its own. The ranges they state do not change, so each comment stays true while pointing at the single definition. On `StatusOccured` and `OperationCompleted` I add `param` docs for `result` and `extendedResult` that point to `GetFamily`. Those two parameters are where a caller most often meets an error code. The delegate signatures themselves do not change, so existing handlers compile as before.

Nothing existing is renamed or removed. `EnableDenomination`, `CashboxType` and every other type used elsewhere keep their names and members. The new members are purely additive, and no stored format or protocol value is touched.

Some examples with actual values. Under the present types, a handler that receives `(BnrXfsErrorCode)1` can only compare it against hardcoded numbers. With the new class, `GetFamily(1)` returns `Api`, and `ToApiErrorCode(1)` returns `BnrApiErrorCode.InvalidParameter`, the one member whose value is 1. At the lower boundary, `GetFamily(999)` is `Api` and `GetFamily(1000)` is `Xfs`. At the upper one, `GetFamily(9999)` is `Xfs` and `GetFamily(10000)` is `Usb`. `ToApiErrorCode(1000)` throws `ArgumentOutOfRangeException` with `ActualValue` 1000, while `ToXfsErrorCode(1000)` returns `(BnrXfsErrorCode)1000`.

A test should pin down exactly those boundaries, 999/1000 and 9999/10000, for both `GetFamily` overloads. It should check that each `Is...Error` agrees with `GetFamily`. For each `To...` method it should cover one accepted value and one refused value on each side, checking the exception type and `ParamName`. It is also worth asserting `XfsFirst == 1000` and `UsbFirst == 10000`, so that a later edit to the constants cannot quietly disagree with the comments that now point at them.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Handler of Bnr.StatusOccuredEvent.
     /// </summary>
+    /// <param name="result">Result code; <see cref="BnrErrorCodeRange.GetFamily(BnrXfsErrorCode)"/> tells its family.</param>
+    /// <param name="extendedResult">Extended result code; <see cref="BnrErrorCodeRange.GetFamily(BnrXfsErrorCode)"/> tells its family.</param>
     public delegate void StatusOccured(StatusChanged status, BnrXfsErrorCode result, BnrXfsErrorCode extendedResult, object data);
 
     /// <summary>
@@ -17,6 +19,8 @@
     /// <summary>
     /// Handler of Bnr.OperationCompletedEvent.
     /// </summary>
+    /// <param name="result">Result code; <see cref="BnrErrorCodeRange.GetFamily(BnrXfsErrorCode)"/> tells its family.</param>
+    /// <param name="extendedResult">Extended result code; <see cref="BnrErrorCodeRange.GetFamily(BnrXfsErrorCode)"/> tells its family.</param>
     public delegate void OperationCompleted(int identificationId, OperationId operationId, BnrXfsErrorCode result, BnrXfsErrorCode extendedResult, object data);
 
     /// <summary>
@@ -27,7 +31,7 @@
 
     #region error codes
     /// <summary>
-    /// API error code, below 1000.
+    /// API error code, below <see cref="BnrErrorCodeRange.XfsFirst"/> (1000).
     /// </summary>
     public enum BnrApiErrorCode
     {
@@ -35,17 +39,36 @@
     }
 
     /// <summary>
-    /// USB error code, 10000 and above.
+    /// USB error code, <see cref="BnrErrorCodeRange.UsbFirst"/> (10000) and above.
     /// </summary>
     public enum BnrUsbErrorCode
     {
     }
 
     /// <summary>
-    /// XFS error code, 1000 to 9999.
+    /// XFS error code, <see cref="BnrErrorCodeRange.XfsFirst"/> (1000) to <see cref="BnrErrorCodeRange.UsbFirst"/> - 1 (9999).
     /// </summary>
     public enum BnrXfsErrorCode
     {
+    }
+
+    /// <summary>
+    /// Family of an error code, given by its numeric range.
+    /// </summary>
+    public enum ErrorCodeFamily
+    {
+        /// <summary>
+        /// Below <see cref="BnrErrorCodeRange.XfsFirst"/>, see <see cref="BnrApiErrorCode"/>.
+        /// </summary>
+        Api,
+        /// <summary>
+        /// From <see cref="BnrErrorCodeRange.XfsFirst"/> to <see cref="BnrErrorCodeRange.UsbFirst"/> - 1, see <see cref="BnrXfsErrorCode"/>.
+        /// </summary>
+        Xfs,
+        /// <summary>
+        /// <see cref="BnrErrorCodeRange.UsbFirst"/> and above, see <see cref="BnrUsbErrorCode"/>.
+        /// </summary>
+        Usb,
     }
     #endregion
 
@@ -312,4 +335,113 @@
         {
         }
     }
+
+    #region error code ranges
+    /// <summary>
+    /// Tells which family a raw error code belongs to, from the ranges of
+    /// BnrApiErrorCode, BnrXfsErrorCode and BnrUsbErrorCode.
+    /// </summary>
+    public static class BnrErrorCodeRange
+    {
+        /// <summary>
+        /// First XFS error code. API error codes are below this value.
+        /// </summary>
+        public const int XfsFirst = 1000;
+
+        /// <summary>
+        /// First USB error code. XFS error codes are below this value.
+        /// </summary>
+        public const int UsbFirst = 10000;
+
+        /// <summary>
+        /// Returns the family of a raw error code.
+        /// </summary>
+        /// <param name="code">Raw error code.</param>
+        /// <returns>Api below XfsFirst, Xfs from XfsFirst to UsbFirst - 1, Usb from UsbFirst.</returns>
+        public static ErrorCodeFamily GetFamily(int code)
+        {
+            if (code < XfsFirst)
+            {
+                return ErrorCodeFamily.Api;
+            }
+            if (code < UsbFirst)
+            {
+                return ErrorCodeFamily.Xfs;
+            }
+            return ErrorCodeFamily.Usb;
+        }
+
+        /// <summary>
+        /// Returns the family of a result reported by an event, whatever range its value lies in.
+        /// </summary>
+        /// <param name="code">Result as passed to a StatusOccured or OperationCompleted handler.</param>
+        public static ErrorCodeFamily GetFamily(BnrXfsErrorCode code)
+        {
+            return GetFamily((int)code);
+        }
+
+        /// <summary>
+        /// True if the code lies in the API range.
+        /// </summary>
+        public static bool IsApiError(int code)
+        {
+            return GetFamily(code) == ErrorCodeFamily.Api;
+        }
+
+        /// <summary>
+        /// True if the code lies in the XFS range.
+        /// </summary>
+        public static bool IsXfsError(int code)
+        {
+            return GetFamily(code) == ErrorCodeFamily.Xfs;
+        }
+
+        /// <summary>
+        /// True if the code lies in the USB range.
+        /// </summary>
+        public static bool IsUsbError(int code)
+        {
+            return GetFamily(code) == ErrorCodeFamily.Usb;
+        }
+
+        /// <summary>
+        /// Converts a raw code to a BnrApiErrorCode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not in the API range.</exception>
+        public static BnrApiErrorCode ToApiErrorCode(int code)
+        {
+            if (!IsApiError(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Not an API error code.");
+            }
+            return (BnrApiErrorCode)code;
+        }
+
+        /// <summary>
+        /// Converts a raw code to a BnrXfsErrorCode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not in the XFS range.</exception>
+        public static BnrXfsErrorCode ToXfsErrorCode(int code)
+        {
+            if (!IsXfsError(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Not an XFS error code.");
+            }
+            return (BnrXfsErrorCode)code;
+        }
+
+        /// <summary>
+        /// Converts a raw code to a BnrUsbErrorCode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not in the USB range.</exception>
+        public static BnrUsbErrorCode ToUsbErrorCode(int code)
+        {
+            if (!IsUsbError(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Not a USB error code.");
+            }
+            return (BnrUsbErrorCode)code;
+        }
+    }
+    #endregion
 }
